The surveys section prepares the host's bottom app bar on every selection change, even when the selection has just become empty because the bar closed. A closed bar is therefore left with this section's buttons and event handlers, and handlers can pile up as rows are picked. The section should use the bar only while a survey target row is selected, with one set of handlers, and hand it back empty once it closes, the row is deselected or the host assigns another bar. That last case should also clear the row selection. Content that belongs to someone else must be left alone.

The trouble starts in surveyTargetListView_SelectionChanged. Once a bar is assigned, it calls ConfigureBottomAppBarContent and then OpenBottomAppBar for every selection change, without asking whether anything is selected. OpenBottomAppBar does care, and opens only for a SectionData row, but by then the configuring step has already replaced the bar's content, set its brush and style, and attached a Closed and a LostFocus handler.

The section itself triggers this with nothing selected. bottomAppBar_Closed detaches one Closed handler and then sets SelectedIndex to -1, so that a second click on the same row counts as a new selection. That assignment raises another selection change, which runs the configuring step again and attaches a new pair of handlers to a bar that has just been dismissed.

Take a fresh section with two rows, A and B. Picking A leaves one Closed handler on the bar. Closing it takes that handler off, the cleared selection puts one back, and the closed bar ends up with one Closed handler and a new set of buttons. Picking B then makes two. With the new lines the same steps go from one handler to none, the cleared selection adds nothing, and picking B gives one again.

Moving straight from A to B while the bar is open is a second way to double up. The present code attaches a second pair, sets IsOpen to false and opens the bar again. Both Closed handlers run on the next close. Worse, if the close that belongs to A is reported only after the bar has opened for B, the handler clears B's selection and hides the bar that the user has just asked for.

The third weak spot is the SectionBottomAppBar setter, which only overwrites the field. The handlers stay on the old bar, yet their code works on the property, so it works on whichever bar is assigned now. If the host assigns null while a row is open and the old bar closes later, the first statement of bottomAppBar_Closed dereferences null and throws a NullReferenceException. If it assigns another bar, the handler collapses that one.

All three come from the same gap: nothing marks the period during which the section is using the bar. I want that period to be explicit, with a start in ConfigureBottomAppBarContent and a single end in a new ReleaseBottomAppBar. The marker is the grid the section has put into the bar, kept in _appBarContent and null whenever the section holds nothing. A separate boolean would only be a second piece of state to keep in step with it.

A smaller remedy would be to detach each handler just before attaching it. That caps the count at one, but an empty selection would still dress up a closed bar, and a replaced bar would still keep handlers that act on the wrong object. Returning early on an empty selection is not enough by itself either, because deselecting a row while its bar is open has to close the bar, and today the configuring step is what does that.

So the selection handler makes the decision. If the sender is not a TortenexListView with a SectionData selected, it releases the bar and returns. ReleaseBottomAppBar does nothing when nothing is held, which is exactly the situation after the Closed handler has released the bar and then cleared the selection. For a real row the order stays as it is now: configure, then open.

The bar comes from the host, and other home page sections probably share it, so releasing must not assume that the content is still ours. ReleaseBottomAppBar always detaches both handlers, but it closes, collapses and empties the bar only when the bar's content is the section's own grid. If something else has been put there in the meantime, it stays open and untouched. The LostFocus handler makes the same check before hiding anything.

ConfigureBottomAppBarContent still closes and empties the bar without that check, because at that point a row has been picked here and the section is about to take the bar over. It releases its own earlier hold first, and attaches the handlers only after the new grid is in place. I keep building new buttons for each row. OpenBottomAppBar changes their visibility in edit mode, and fresh buttons mean that a row in edit mode cannot leave View hidden for the next row.

The Closed handler needs one more rule for the late report described above. If the section's grid is in the bar and the bar is open, the report belongs to an earlier opening, so the handler returns and stays attached for the close still to come. Otherwise it releases the bar and clears the list. When foreign content is showing, it still clears our selection, so the row can be clicked again, and leaves the bar itself alone.

In the setter I compare references first, since a host may well assign the same bar again, and that should not shut an open bar. When the bar really changes while it is held, the old one is released before the field is overwritten, so the handlers come off the object they were attached to. The list selection has to be cleared there too. The old bar can no longer report a close to us, and the row would stay selected and ignore a second click.

Two effects can be noticed from outside. After a close, the bar's Content is null where it used to be a grid of buttons, and a change to an empty selection no longer collapses a bar that holds something else. It still has to be checked that the host does not read the content, or the button list in its Tag, after closing. The home page view model creates the section with its parameterless constructor and takes RelatedVM from it, and two other pages attach the static surveyLookup_SearchCompleted; none of that is affected.

A UI test should pin the cycle down: pick a row, close the bar, and expect null content, a collapsed bar and no selected row, then pick the same row and expect it to open again. It should also go from A to B with the bar open and expect B to remain selected. Finally, it should assign null while a row is open, close the old bar, and expect no exception and a cleared selection, plus a case with foreign content in the bar, where emptying the selection leaves that content open.

@@ -67,6 +67,11 @@
         /// while null, row selections are ignored.
         /// </summary>
         Microsoft.UI.Xaml.Controls.AppBar _bottomAppBarx;
+        /// <summary>
+        /// Button grid this section has put into the bar; non-null exactly while the section holds
+        /// the bar, which is also while its Closed and LostFocus handlers are attached.
+        /// </summary>
+        private Grid _appBarContent;
 
         public HPSectionSurveys()
         {
@@ -231,8 +236,9 @@
         }
 
         /// <summary>
-        /// The app bar content is rebuilt before opening, because OpenBottomAppBar reads the button
-        /// list from the content's Tag.
+        /// For a selected SectionData row the app bar content is rebuilt before opening, because
+        /// OpenBottomAppBar reads the button list from the content's Tag. Any other selection,
+        /// including the empty one left by closing the bar, only gives the bar back.
         /// </summary>
         private void surveyTargetListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -242,6 +248,13 @@
             }
 
             _sender = sender;
+
+            TortenexListView list = sender as TortenexListView;
+            if (list == null || !(list.SelectedItem is HPDataSurveys.SectionData))
+            {
+                ReleaseBottomAppBar();
+                return;
+            }
 
             ConfigureBottomAppBarContent();
             OpenBottomAppBar(sender);
@@ -335,14 +348,26 @@
         public Microsoft.UI.Xaml.Controls.AppBar SectionBottomAppBar
         {
             get { return _bottomAppBarx; }
-            set { _bottomAppBarx = value; }
+            set
+            {
+                // A bar the host replaces must not keep this section's buttons and handlers. It can
+                // no longer report its close either, so the selection is cleared here. Assigning
+                // the same bar again changes nothing.
+                if (_appBarContent != null && !ReferenceEquals(_bottomAppBarx, value))
+                {
+                    ReleaseBottomAppBar();
+                    ClearListSelection();
+                }
+
+                _bottomAppBarx = value;
+            }
         }
         #endregion
 
         /// <summary>
         /// Opens the bar only when the sender is a TortenexListView whose selected item is a
-        /// SectionData; any other selection leaves it collapsed, as ConfigureBottomAppBarContent
-        /// left it.
+        /// SectionData; for any other selection the bar is released by the selection handler and
+        /// never gets here.
         /// </summary>
         private void OpenBottomAppBar(object sender)
         {
@@ -378,18 +403,20 @@
         }
 
         /// <summary>
-        /// Resets the host's bar to closed and collapsed, applies the theme brush and style, then
-        /// builds a two-column grid with the buttons right-aligned in the right column.
+        /// Takes the host's bar for a selected row: resets it to closed and collapsed, applies the
+        /// theme brush and style, then builds a two-column grid with the buttons right-aligned in
+        /// the right column. ReleaseBottomAppBar is the counterpart.
         /// </summary>
         private void ConfigureBottomAppBarContent()
         {
+            // Ends the hold for a previously selected row, so its handlers do not add up with the
+            // ones attached below.
+            ReleaseBottomAppBar();
+
+            // The bar may still hold content from elsewhere, so it is reset in any case.
             SectionBottomAppBar.Content = null;
             SectionBottomAppBar.Background = Application.Current.Resources["ColorY"] as SolidColorBrush;
             SectionBottomAppBar.Style = Application.Current.Resources["TortenexBottomAppBar"] as Style;
-            // Closed and LostFocus handlers are added here; each handler removes its own
-            // subscription when it runs.
-            SectionBottomAppBar.Closed += new EventHandler<object>(bottomAppBar_Closed);
-            SectionBottomAppBar.LostFocus += new RoutedEventHandler(_bottomAppBar_LostFocus);
             SectionBottomAppBar.IsOpen = false;
             SectionBottomAppBar.Visibility = Visibility.Collapsed;
 
@@ -430,32 +457,87 @@
             appBarMasterGrid.Tag = buttons;
 
             SectionBottomAppBar.Content = appBarMasterGrid;
-        }
-
-        /// <summary>
-        /// Hides the bar when it loses focus, without touching the list selection.
+            _appBarContent = appBarMasterGrid;
+
+            // One pair of handlers per hold; ReleaseBottomAppBar takes both off again.
+            SectionBottomAppBar.Closed += new EventHandler<object>(bottomAppBar_Closed);
+            SectionBottomAppBar.LostFocus += new RoutedEventHandler(_bottomAppBar_LostFocus);
+        }
+
+        /// <summary>
+        /// Gives the bar back to the host: detaches both handlers and, if the bar still shows this
+        /// section's buttons, closes, collapses and empties it. Does nothing when the bar is not
+        /// held.
+        /// </summary>
+        private void ReleaseBottomAppBar()
+        {
+            if (_appBarContent == null)
+            {
+                return;
+            }
+
+            SectionBottomAppBar.Closed -= new EventHandler<object>(bottomAppBar_Closed);
+            SectionBottomAppBar.LostFocus -= new RoutedEventHandler(_bottomAppBar_LostFocus);
+
+            // Content put there by someone else in the meantime is left as it is.
+            if (HasSectionContent())
+            {
+                SectionBottomAppBar.IsOpen = false;
+                SectionBottomAppBar.Visibility = Visibility.Collapsed;
+                SectionBottomAppBar.Content = null;
+            }
+
+            _appBarContent = null;
+        }
+
+        /// <summary>
+        /// True while the bar shows the button grid that this section put into it.
+        /// </summary>
+        private bool HasSectionContent()
+        {
+            return _appBarContent != null && ReferenceEquals(SectionBottomAppBar.Content, _appBarContent);
+        }
+
+        /// <summary>
+        /// Deselects the row, so a later click on it counts as a new selection.
+        /// </summary>
+        private void ClearListSelection()
+        {
+            if (_sender is TortenexListView)
+            {
+                (_sender as TortenexListView).SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Hides the bar when it loses focus, without touching the list selection; the bar is
+        /// released once it reports Closed.
         /// </summary>
         private void _bottomAppBar_LostFocus(object sender, RoutedEventArgs e)
         {
-            SectionBottomAppBar.LostFocus -= new RoutedEventHandler(_bottomAppBar_LostFocus);
-            SectionBottomAppBar.IsOpen = false;
-            SectionBottomAppBar.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// On close, clears the list selection with SelectedIndex -1, so a later click on the same
+            if (HasSectionContent())
+            {
+                SectionBottomAppBar.IsOpen = false;
+                SectionBottomAppBar.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// On close, releases the bar and clears the list selection, so a later click on the same
         /// row counts as a new selection and reopens the bar.
         /// </summary>
         private void bottomAppBar_Closed(object sender, object e)
         {
-            SectionBottomAppBar.Closed -= new EventHandler<object>(bottomAppBar_Closed);
-            if (_sender is TortenexListView)
-            {
-                (_sender as TortenexListView).SelectedIndex = -1;
-            }
-
-            SectionBottomAppBar.IsOpen = false;
-            SectionBottomAppBar.Visibility = Visibility.Collapsed;
+            // A close reported after the bar was opened again for another row belongs to the
+            // earlier opening and must not clear the new selection.
+            if (HasSectionContent() && SectionBottomAppBar.IsOpen)
+            {
+                return;
+            }
+
+            // Released first, so the selection change raised by clearing finds nothing to do.
+            ReleaseBottomAppBar();
+            ClearListSelection();
         }
 
         /// <summary>
